When an attached file's FileConnectionName attribute does not resolve, FileConnection is null, just as it is when no attribute was written at all. Code walking a package's RelatedFiles therefore cannot say which file connection is missing, or even that one was asked for. Please let callers read the requested name from the node through a read-only string property, UnboundFileConnectionName. It should hold the attribute text while the reference awaits binding, and be null if there was no attribute or once FileConnection has been assigned, including to null. Duplicated and merged nodes should carry it over.

While parsing, the FileConnectionName attribute is handed to AddUnboundReference under the property name FileConnection, and the node itself keeps nothing of it. Until something assigns FileConnection, the property is null. The same null is what a node shows when the attribute was never written. The text the author typed lives only in the reference bookkeeping, so from the node alone the two situations are indistinguishable.

That matters because AstPackageNode exposes these nodes as its RelatedFiles collection, parsed from AttachedFile elements. Anyone looping over that collection to explain why an attached file has no connection can only say that it is missing, not that a connection called such-and-such was requested. The useful word is in the attribute, and the node sees it go past in ParseAttribute, and again as the value given to BindReference, without keeping it.

I want the node to remember that text for as long as it is pending. A read-only string property with a private setter is enough. I considered routing it through SetValue with its own counter, as the other properties do, but those are values from the markup with a schema binding, and this is parsing state that merely mirrors an attribute already bound to FileConnection. Giving it a binding of its own would suggest a second attribute, so it gets none. Changing FileConnection to return some placeholder node is also wrong, since callers rightly treat null as not bound.

The natural place to clear the name is the FileConnection setter. Its own comment says that it receives the lookup result from BindReference, the null from ForceNull and the values set by DuplicateInto and MergeFrom, so one line there covers every way the reference gets settled. I clear before SetReference rather than after it, because SetReference probably notifies listeners, and a listener should not find a freshly assigned connection beside a leftover name. OnFileConnectionChanged then also sees the settled state. A failed lookup probably makes no assignment, which is precisely when the name should survive.

In the parser I store the text before calling AddUnboundReference. If that call ever resolved the reference at once, the setter would clear the name and it would stay cleared; storing it afterwards would bring back a name for a connection already bound. I keep the attribute text as written, without trimming, since its purpose is to report what the author typed.

Clearing in the setter has a consequence for copying. DuplicateInto assigns result.FileConnection and MergeFrom assigns FileConnection, and for a pending source both of those assign null, or whatever DuplicateReference makes of null. The copy would therefore have no name even though its source does. Both methods have to transfer the name after the reference assignment, never before. For a bound source the transferred name is null, so nothing stale arrives. Merging a node without any connection into a pending one clears the target's name, in keeping with how merge already takes the source's Content and FileConnection outright.

Take an attached file with FileConnectionName set to "ReadmeFile". Today, after parsing and before binding, FileConnection is null and nothing on the node mentions ReadmeFile. With the new property, FileConnection is still null but UnboundFileConnectionName is "ReadmeFile"; once the connection is bound, FileConnection is that node and the name is null. For an element with only a Content attribute, both are null before and after, so a non-null name now means a connection was requested and is still outstanding. The opening comment says the attribute is only recorded as an unbound reference, which stops being accurate, so it needs rewording.

Tests should pin down the name after parsing with and without the attribute, and null after FileConnection is assigned a node and after it is assigned null. They should also duplicate and merge a pending node and expect the same name on the result, since reversing the order of those two assignments would lose it silently. A final case should merge a bound node into a pending one and expect the source's connection with a null name.

@@ -1,8 +1,9 @@
 /*
  * Models an attached file node with a text Content value and a FileConnection reference to a file
  * connection node. Content is set straight from its attribute, while the FileConnectionName
- * attribute is only recorded as an unbound reference during parsing and turned into a node later
- * through BindReference. Both setters route through SetValue or SetReference with a per-field
+ * attribute is recorded as an unbound reference during parsing, with its text kept in
+ * UnboundFileConnectionName, and turned into a node later through BindReference. Assigning
+ * FileConnection clears that text. Both setters route through SetValue or SetReference with a per-field
  * counter, and the reference setter then calls OnFileConnectionChanged. Duplication maps the
  * reference through the shared dictionary, whereas merging takes the source node's reference
  * object as it is.
@@ -77,10 +78,24 @@
                 // OnFileConnectionChanged runs after every assignment, including null from
                 // ForceNull, the lookup result from BindReference and the values set by
                 // DuplicateInto and MergeFrom.
+                // Any assignment settles the reference, so a name still waiting from the attribute
+                // is dropped first; nothing that reacts to the change then sees a stale name.
+                UnboundFileConnectionName = null;
                 SetReference(ref _fileConnection, value, "FileConnection", ref _fileConnectionSetCount);
                 OnFileConnectionChanged();
             }
         }
+
+        /// <summary>
+        /// The text of the FileConnectionName attribute while the reference still awaits binding.
+        /// It is null when the attribute was not given and after any assignment to FileConnection,
+        /// so a non-null value means that a file connection was requested but is not bound yet.
+        /// </summary>
+        /// <remarks>
+        /// This is parsing state rather than a Biml property of its own, so it carries no
+        /// AstXNameBinding and is not routed through SetValue.
+        /// </remarks>
+        public string UnboundFileConnectionName { get; private set; }
 
         partial void OnFileConnectionChanged();
 
@@ -115,6 +130,9 @@
             {
                 // The reference is not resolved here: the attribute is recorded under the property
                 // name "FileConnection", which is the name BindReference later checks for.
+                // The text is kept before the reference is registered, so that a binding made at
+                // any later point clears it through the FileConnection setter.
+                UnboundFileConnectionName = attribute.Value;
                 AddUnboundReference("FileConnection", attribute, context);
                 return;
             }
@@ -192,6 +210,9 @@
             // Content is assigned directly, while the reference goes through DuplicateReference
             // with the shared duplicateMapping rather than being copied as it is.
             result.FileConnection = DuplicateReference(FileConnection, duplicateMapping);
+
+            // The FileConnection setter clears the pending name, so it is copied last.
+            result.UnboundFileConnectionName = UnboundFileConnectionName;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -204,6 +225,10 @@
             var node = (AstAttachedFileNode)frameworkItem;
             Content = node.Content;
             FileConnection = node.FileConnection;
+
+            // As in DuplicateInto, the pending name has to follow the reference assignment, which
+            // clears it; a bound source brings null here.
+            UnboundFileConnectionName = node.UnboundFileConnectionName;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
